Highlighting a mural does more work than it needs to. Hovering or highlighting an area shape that already has the right color and layer still builds a new brush and writes the layer hint again. Restoring a shape also builds a second brush and pen from copies that were made when the shape was first touched. Hover can fire very often while the pointer moves, so this is steady garbage and possibly needless redraw work. Repeating a highlight should leave an already highlighted shape alone, and restoring should create nothing new. Colors, layers and restored appearance must stay as they are.

All three entry points follow the same pattern: find the area shape, memorize it, assign a brand new Brush, and set ZIndexHint to MuralHighlight. Only memorizing depends on whether the shape has been touched before. The brush and the hint are written every time, even when the shape already carries exactly those values. The floor, navigation and wall views each create one of these helpers, so any waste here is paid in all three.

The second cost is in the restore loop. MemorizeTouchedShape builds a fresh Brush and a fresh Pen from the shape's colors, so what it stores is already a private copy. The loop then reads the colors out of those copies and builds another Brush and another Pen. The first pair only ever serves as a carrier for two colors and becomes garbage immediately.

Take a shape with a gray brush, a black pen and some ordinary hint. Hovering it twice and then restoring it creates, under the present lines, a gray brush and a black pen for storage, two construction-colored brushes, and a second gray brush and black pen on restore: six drawing objects. Under the new lines the second hover finds the construction color and the MuralHighlight hint already in place and writes nothing, and the restore hands over the stored gray brush and black pen. That makes three objects, with the shape looking the same at every step. Where a view clears between hovers, which may well be the usual rhythm, the repeat check never applies, but each hover and restore cycle still drops from five objects to three.

For the repeat check I want to be strict about when a write may be skipped. Comparing colors alone is not enough on the first touch: a shape whose own brush happens to have the highlight color could differ from a plain solid brush in some other respect. So MemorizeTouchedShape reports whether it has just stored the shape, and a first touch always gets the new brush. Only a shape that is already stored is compared by color. Going from hover to selection still works, because the stored shape then carries the construction color, the comparison with RectangularObjectSelectionColor fails, and the selection brush is assigned.

The obvious alternative is one shared highlight brush per color, kept in a field. It would remove one more allocation, but several shapes would then hold the same Brush instance, and I would have to check that nothing changes a shape's brush in place or ties it to a single owner. It would also need refreshing if the color in Settings changes. Reading the setting on each call and comparing it avoids both questions. Remembering the last shape found for an item is tempting too, but the collection of shapes comes from the caller and may be rebuilt between calls, so I leave the lookup alone.

Handing over the stored brush and pen is safe because they were created only for the entry and the entry is forgotten once the loop is done. The next first touch makes new copies, so no two entries ever share one. The pen is still a plain one made from its color alone, exactly as today; I do not want to change that result here. The comment about rebuilding it has to change, since the rebuilding now happens only when the shape is memorized.

The plain highlight and the hover do identical work on the shape, so both go through one private method, and the layer hint gets a small method used by the selection path as well. The hint is compared separately from the brush. If something else lowers the layer while the color is unchanged, the next highlight still lifts the shape again. Hover keeps returning true, and the selection path keeps skipping a missing shape.

A test should hover the same shape twice and assert that the Brush instance is the same after both calls, then select it and expect the selection color. It should also cover a shape whose original brush already has the construction color, which must still receive a new brush on first touch. Finally, after RemoveHighlights the brush color, pen color and hint must equal the starting values, and a second highlight and restore round must give the same result. The color comparison relies on Equals, which probably compares by value; if it did not, the code would merely assign a brush as often as it does now.

@@ -32,9 +32,7 @@
         public bool HighlightSelectedHover(IPickableItem selectedObject, IEnumerable<IUiAdapterShape> shapes)
         {
             var polygon = shapes.FindShape<UiAdapterShape<AreaShape>>(selectedObject);
-            MemorizeTouchedShape(polygon);
-            polygon.Shape.Brush = new Brush(Settings.ConstructionHighlightColor);
-            polygon.ZIndexHint = ZIndexHint.MuralHighlight;
+            ApplyConstructionHighlight(polygon);
             return true;
         }
 
@@ -52,9 +50,12 @@
             if (polygon != null)
             {
 
-                MemorizeTouchedShape(polygon);
-                polygon.Shape.Brush = new Brush(Settings.RectangularObjectSelectionColor);
-                polygon.ZIndexHint = ZIndexHint.MuralHighlight;
+                var color = Settings.RectangularObjectSelectionColor;
+                if (MemorizeTouchedShape(polygon) || !polygon.Shape.Brush.Color.Equals(color))
+                {
+                    polygon.Shape.Brush = new Brush(color);
+                }
+                LiftToMuralLayer(polygon);
 
             }
 
@@ -67,18 +68,17 @@
         public void Highlight(IPickableItem datamodelItem, IEnumerable<IUiAdapterShape> shapes)
         {
             var polygon = shapes.FindShape<UiAdapterShape<AreaShape>>(datamodelItem);
-            MemorizeTouchedShape(polygon);
-            polygon.Shape.Brush = new Brush(Settings.ConstructionHighlightColor);
-            polygon.ZIndexHint = ZIndexHint.MuralHighlight;
+            ApplyConstructionHighlight(polygon);
         }
 
         private void RemoveBlockHighlight()
         {
             foreach (var item in _currentTouchedShapes)
             {
-                item.Key.Shape.Brush = new Brush(item.Value.Brush.Color);
-                // The pen is rebuilt from its stored color alone.
-                item.Key.Shape.Pen = new Pen(item.Value.Pen.Color);
+                // The stored brush and pen are private copies made on first touch. The entry is
+                // forgotten after this loop, so the shape can take them over as they are.
+                item.Key.Shape.Brush = item.Value.Brush;
+                item.Key.Shape.Pen = item.Value.Pen;
                 // Puts back the hint captured on first touch, undoing the MuralHighlight layer.
                 item.Key.ZIndexHint = item.Value.Hint;
             }
@@ -88,13 +88,36 @@
 
         /// <summary>
         /// Stores only on the first touch, so the hint kept is the pre-highlight one that
-        /// RemoveBlockHighlight restores.
+        /// RemoveBlockHighlight restores. Returns true if this was the first touch.
         /// </summary>
-        private void MemorizeTouchedShape(IUiAdapterShape<AreaShape> polygon)
+        private bool MemorizeTouchedShape(IUiAdapterShape<AreaShape> polygon)
         {
             if (!_currentTouchedShapes.ContainsKey(polygon))
             {
                 _currentTouchedShapes.Add(polygon, (new StoredObjectParameters(new Brush(polygon.Shape.Brush.Color), new Pen(polygon.Shape.Pen.Color), polygon.ZIndexHint)));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on every hover, so a touched shape that already has the color keeps its brush.
+        /// </summary>
+        private void ApplyConstructionHighlight(IUiAdapterShape<AreaShape> polygon)
+        {
+            var color = Settings.ConstructionHighlightColor;
+            if (MemorizeTouchedShape(polygon) || !polygon.Shape.Brush.Color.Equals(color))
+            {
+                polygon.Shape.Brush = new Brush(color);
+            }
+            LiftToMuralLayer(polygon);
+        }
+
+        private static void LiftToMuralLayer(IUiAdapterShape<AreaShape> polygon)
+        {
+            if (polygon.ZIndexHint != ZIndexHint.MuralHighlight)
+            {
+                polygon.ZIndexHint = ZIndexHint.MuralHighlight;
             }
         }
     }
